The user lists only mark an account once its failed logins have reached the lockout limit. An enabled account that is one attempt short looks exactly like one with no failed logins, so an administrator cannot step in before the user is shut out.

Let a list ask for an early warning and choose how many attempts ahead of the limit it starts. Warned accounts need their own background, with readable text and a weight that stands out. Locked-out and disabled accounts keep their present look, and lists that do not ask for the warning must look as they do today.

The three lockout-related methods all hinge on a single comparison, failedLoginCount >= Cache.UserLockoutCount(). At or above the limit, UserBackground gives _red, the foreground colour method gives _white and the weight method gives FontWeights.Bold. Below it, the background falls to _yellow for a disabled account and otherwise to null, the text colour is null and the weight is Normal. Nothing grades the range below the limit.

That is the gap. Take a limit of 5 for illustration. UserBackground(true, 4) returns null today, the same as UserBackground(true, 0), although the first account is a single wrong password away from lockout. The information is already in the arguments and in the cached limit; the helper just does not express it.

The distance at which a warning makes sense depends on the list and on the configured limit, so I do not want to hard-code it. A trailing optional argument, warningMargin, fits the way these methods already treat failedLoginCount, which defaults to -1. Its default of 0 means no warning. With a limit of 5 and a margin of 2, counts 3 and 4 are warned about, and 5 is locked out as before.

Making the warning unconditional would be shorter, but it would change what existing screens show. The administrator dashboard calls UserBackground with two arguments, and a converter calls the bold method with two arguments. Both should keep getting exactly what they get now, so the warning has to be something a caller opts into. Those calls still compile as written, though any separately built assembly that calls these methods has to be recompiled, because the signatures grow.

Precedence matters in UserBackground. Lockout stays first, and disabled stays second. The warning comes last, so a disabled account near the limit remains yellow. That seems right to me: someone has already dealt with that account, and being disabled is the more important fact. With limit 5 and margin 2, UserBackground(false, 4, 2) gives _yellow, UserBackground(true, 4, 2) gives the new orange, and UserBackground(true, 5, 2) gives _red.

The text methods must agree with that order, or a yellow row could end up with warning text on it. They already take isEnabled but do not consult it, because the lockout rule ignores it. The warning rule does need it. I would rather put the rule in one private method, IsNearLockout, than repeat a four-part condition in three places where the copies could drift apart. Each public method then asks it only after its own lockout check has failed.

The unknown count needs care. A caller that omits failedLoginCount passes -1, and a bare lower-bound comparison would misfire with a generous margin: for limit 5 and margin 10 the lower bound is -5, and -1 lies above it. The same margin would also flag an account with 0 failures. So the rule requires a count greater than 0, which means an account is only warned about after at least one real failure. UserBackground(true, -1, 10) and UserBackground(true, 0, 10) both stay null.

IsNearLockout also tests the upper bound itself, although its callers have already ruled out lockout. That keeps its meaning true on its own terms instead of depending on where it is called from. A margin of 0 or a negative one returns false before the limit is read, so callers that do not opt in trigger no extra call to Cache.UserLockoutCount(). Callers that do opt in may read it twice for one cell, which is probably cheap given that it comes from a cache.

For the colours, the existing yellow and red come from skin resources through TryFindResource, and a missing key quietly becomes null. Looking up a new orange key would therefore show nothing at all until every skin defines it. _white already sets the precedent of a plain framework brush, so I use Brushes.Orange for the background and Brushes.Black for the text. Black on orange stays readable whatever the skin's label colour is, which matters if a skin uses light text. The cost is that the warning does not follow the skin.

For the weight I choose SemiBold, so the warning stands out from Normal without matching the Bold of an actual lockout. With limit 5 and margin 2, the weight for an enabled account with 4 failures goes from Normal to SemiBold, and without the margin it remains Normal. The comment in that method saying that anything below the threshold stays Normal would no longer hold, so it has to describe the warning too. The same goes for the comment in UserBackground about when null is returned.

One thing to check before a list opts in is where its text colour comes from. The dashboard sets the row foreground from the deleted flag alone, so if it asked only for the orange background it would keep its usual text colour. A list that wants the full effect should pass the same margin to all three methods. I leave the dashboard alone, since choosing a margin for it is a separate decision.

Tests should pin the two-argument results first: null, yellow and red for the background, null and white for the text, Normal and Bold for the weight. Then, with a known limit and margin, they should cover the count just below the warning range, the first and last counts inside it, and the limit itself. Further cases are a disabled account inside the range, counts of -1 and 0 with a margin larger than the limit, and a negative margin. For each of these, all three methods should agree on whether the account is being warned about.

@@ -18,6 +18,14 @@
         private static readonly Brush _red = Application.Current.TryFindResource("Skin_GridRowBackground_Red") as Brush;
         private static readonly Brush _foreground = Application.Current.TryFindResource("Skin_LabelForegroundBrush") as Brush;
         private static readonly Brush _white = Brushes.White;
+
+        /// <summary>
+        /// Colours of the near-lockout warning. These are framework brushes, so they need no key in
+        /// the application resources.
+        /// </summary>
+        private static readonly Brush _orange = Brushes.Orange;
+        private static readonly Brush _black = Brushes.Black;
+
         private class Info
         {
             public Brush Background { get; set; }
@@ -34,11 +42,13 @@
         /// </summary>
         /// <param name="isEnabled">flag for enabled background</param>
         /// <param name="failedLoginCount">failed login count</param>
+        /// <param name="warningMargin">how many failed logins ahead of the lockout the warning
+        /// background starts, 0 for no warning</param>
         /// <returns>Brush</returns>
-        public static Brush UserBackground(bool isEnabled, int failedLoginCount = -1)
+        public static Brush UserBackground(bool isEnabled, int failedLoginCount = -1, int warningMargin = 0)
         {
 
-            // Returns null when neither the lockout rule nor the disabled rule applies.
+            // Returns null when none of the lockout, disabled and near-lockout rules applies.
             Brush b = null;
 
             // The lockout check runs first, so a locked-out user shows red even when also
@@ -48,6 +58,10 @@
 
             else if (!isEnabled)
                 b = _yellow;
+
+            // The warning comes last, so a disabled user stays yellow even close to the lockout.
+            else if (IsNearLockout(isEnabled, failedLoginCount, warningMargin))
+                b = _orange;
 
 
             return b;
@@ -75,8 +89,10 @@
         /// </summary>
         /// <param name="isEnabled">flag for enabled background</param>
         /// <param name="failedLoginCount">failed login count</param>
+        /// <param name="warningMargin">how many failed logins ahead of the lockout the warning
+        /// color starts, 0 for no warning</param>
         /// <returns>Brush</returns>
-        public static Brush UserFailedLoginExceededForegroundColor(bool isEnabled, int failedLoginCount = -1)
+        public static Brush UserFailedLoginExceededForegroundColor(bool isEnabled, int failedLoginCount = -1, int warningMargin = 0)
         {
             Brush b = null;
             // This uses the same threshold as UserBackground, so white text pairs with the red
@@ -84,6 +100,11 @@
             if (failedLoginCount >= Cache.UserLockoutCount())
             {
                 b = _white;
+            }
+            // Black stays readable on the orange background, whatever label colour the skin uses.
+            else if (IsNearLockout(isEnabled, failedLoginCount, warningMargin))
+            {
+                b = _black;
             }
             return b;
         }
@@ -93,21 +114,48 @@
         /// </summary>
         /// <param name="isEnabled">flag for enabled background</param>
         /// <param name="failedLoginCount">failed login count</param>
+        /// <param name="warningMargin">how many failed logins ahead of the lockout the warning
+        /// weight starts, 0 for no warning</param>
         /// <returns>FontWeight</returns>
-        public static FontWeight UserFailedLoginExceededForegroundBold(bool isEnabled, int failedLoginCount = -1)
+        public static FontWeight UserFailedLoginExceededForegroundBold(bool isEnabled, int failedLoginCount = -1, int warningMargin = 0)
         {
             FontWeight b = FontWeights.Normal;
-            // Bold goes with the red lockout background. Below the threshold the weight stays
-            // Normal.
+            // Bold goes with the red lockout background and SemiBold with the orange warning.
+            // Everything else stays Normal.
             if (failedLoginCount >= Cache.UserLockoutCount())
             {
                 b = FontWeights.Bold;
+            }
+            else if (IsNearLockout(isEnabled, failedLoginCount, warningMargin))
+            {
+                b = FontWeights.SemiBold;
             }
             return b;
         }
 
 
 
+        /// <summary>
+        /// tells whether an enabled user is close to the lockout but not locked out yet
+        /// </summary>
+        /// <param name="isEnabled">flag for enabled user</param>
+        /// <param name="failedLoginCount">failed login count</param>
+        /// <param name="warningMargin">how many failed logins ahead of the lockout the warning
+        /// starts</param>
+        /// <returns>true if the warning applies</returns>
+        private static bool IsNearLockout(bool isEnabled, int failedLoginCount, int warningMargin)
+        {
+            // A count of -1 means unknown and 0 means no failures. Neither may warn, even when the
+            // margin is larger than the lockout count.
+            if (!isEnabled || warningMargin <= 0 || failedLoginCount <= 0)
+                return false;
+
+            var lockoutCount = Cache.UserLockoutCount();
+
+            return failedLoginCount < lockoutCount
+                && failedLoginCount >= lockoutCount - warningMargin;
+        }
+
     } // End UserHelper
 
 
